The tunings screen falls over on bad input. One malformed line in the Tunings data file stops every tuning from loading: a missing frequency, an unknown instrument or a stray comma is enough. A saved custom tuning with too few or non-numeric notes throws while the tuner is starting up. The custom-tuning buttons can push a string below or above any real note. Choosing a name that does not exist records it as the current tuning. Bad data should be passed over so the rest keeps working.

This component does all its reading in Awake. Load walks the Tunings text line by line, splits each line on '|', splits the third part on ',' and each string on ' ', and parses the pieces with Enum.Parse, int.Parse and float.Parse. It indexes straight into the arrays, with parts[3], note[1] and note[2]. Nothing checks that those elements exist or parse. Any exception leaves the loop, so no tuning after the bad line is added. LoadCustom then runs, and if it throws, Awake stops before it subscribes to OnChangeCalibration.

Take the line "Guitar|T001DropD|D 2 73.42, A 2|free" as an example. The second string splits into only two pieces, so note[2] throws IndexOutOfRangeException. An instrument name the enum lacks throws ArgumentException. A line without its pack part fails at parts[3]. A typo in a frequency throws FormatException. Each of these is a plain mistake in hand-edited data, and each one takes down the whole screen.

I move the parsing of one line into a Parse method that returns null when the line is not well formed, and Load skips such lines. A skipped line could otherwise drop a tuning without anyone noticing, so Load gives a Debug.LogWarning that names it. Parse requires exactly four parts. The instrument must be a defined name of Instrument, checked with Enum.IsDefined on the trimmed text before Enum.Parse. The name must be longer than four characters, because SetCurrent calls Substring(4) on it for the localized title, and a name shorter than four characters would throw there later. Each string must split into exactly three pieces, with an integer octave and a positive, finite frequency.

The frequency check matters because Midi takes a logarithm of it. A zero or negative frequency would give a nonsense note range in SendToNewTuners. I split each string with RemoveEmptyEntries, so a double space between note and octave is still read correctly and no longer counts as a missing piece. An empty strings part leaves one empty piece, and that is rejected. The octave keeps the culture that int.Parse used, and the frequency keeps the invariant culture with the same number styles float.Parse uses by default. Every line that loads today and meets these checks therefore loads to the same values.

There is one narrowing. Enum.Parse also accepts a number such as "3" for the instrument, and IsDefined on a string only accepts names. The data file very probably uses names throughout, since the instrument names are what a person editing it would write. I also trim the instrument text, because Enum.Parse tolerated surrounding spaces and IsDefined does not.

LoadCustom has the same weakness with saved data. It splits the "CustomTuning" preference and calls int.Parse(midi[i]) for every string of the custom tuning. A value saved with three notes, such as "40,45,50", throws IndexOutOfRangeException at i = 3 on a six-string tuning. A value with letters in it throws FormatException. It also uses custom without checking it. Now that malformed lines are skipped, the custom entry could be missing, and that would throw NullReferenceException.

The new LoadCustom returns when custom is missing or the saved list is shorter than the tuning. It then parses every entry first, with int.TryParse and a range check against 0..127, and only applies the notes when all of them are good. A half-applied custom tuning would be worse than keeping the data-file defaults. Extra entries beyond the string count were ignored before and still are. I do not delete the bad preference. The format stays as it is, and the next ChangeCustomNote overwrites it anyway.

ChangeCustomNote adds semitones to the current MIDI note without any limit. Pressing the down button enough times on the low E, midi 40, takes it to -1. That gives a frequency of 440 × 2^(-70/12), about 7.7 Hz, and a note index that the tuner's getNoteNameForNoteIdx probably does not expect. A stringId outside the tuning throws in CustomNote, on frequencies.

The new version returns for an unknown string or a missing custom tuning. It clamps the target to the MIDI range 0..127 through two private constants, LowestMidi and HighestMidi, which LoadCustom shares. If the clamp leaves the note unchanged, it returns without saving or resending. At midi 0, a further -1 is then a no-op instead of a write. I chose clamping over rejecting the whole step, because a button press of +12 near the top should still go as far as it can.

ChooseTuning writes whatever name it gets into T0, moves the old names down to T1 and T2, and fires OnTuningWasChanged. SetCurrent quietly falls back to the default tuning, but T0 keeps the unknown name. The short list reads T0..T2 names back and probably looks them up again, so a bad name would keep causing trouble. ChooseTuning now returns at once when Find(name) is null, and the history, the saved instrument and the event are left alone. Callers that pass real tuning names see no difference.

SetCurrent falls back to DefaultGuitarTuning. With skipping in place, that line itself could be the one left out, so a second fallback takes the first loaded tuning. An entirely empty data file still fails, and there is nothing sensible to show in that case.

A test should cover several cases. A data file with one good line, a line missing a frequency and a line with an unknown instrument must load exactly one tuning. "40,45,50" and "40,x,50,55,59,64" must leave the custom tuning as the file has it. Repeated -1 steps from midi 0 must stay at 0 and save nothing. A custom step on string 6 of a six-string tuning, or ChooseTuning with an unknown name, must change no preference.

@@ -38,6 +38,8 @@
 	Tuning current;
 	bool sentToScreen, sentToMicrophone;
 
+	const int LowestMidi = 0, HighestMidi = 127;
+
 	void Awake() {
 		Instance = this;
 		Load();
@@ -61,26 +63,17 @@
 	}
 
 	/// <summary>
-	/// One line per tuning: instrument|name|note octave frequency, ... (string 0 first)|pack.
+	/// One line per tuning: instrument|name|note octave frequency, ... (string 0 first)|pack. A line
+	/// that does not follow this is left out, so the other tunings still load.
 	/// </summary>
 	void Load() {
 		TextAsset data = Resources.Load<TextAsset>("Tunings");
 		foreach (string line in data.text.Split('\n')) {
 			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-			string[] parts = line.Trim().Split('|');
-			string[] strings = parts[2].Split(',');
-			Tuning tuning = new Tuning();
-			tuning.instrument = (Instrument)System.Enum.Parse(typeof(Instrument), parts[0]);
-			tuning.name = parts[1];
-			tuning.pack = parts[3];
-			tuning.notes = new string[strings.Length];
-			tuning.octaves = new int[strings.Length];
-			tuning.frequencies = new float[strings.Length];
-			for (int i = 0; i < strings.Length; i++) {
-				string[] note = strings[i].Trim().Split(' ');
-				tuning.notes[i] = note[0];
-				tuning.octaves[i] = int.Parse(note[1]);
-				tuning.frequencies[i] = float.Parse(note[2], System.Globalization.CultureInfo.InvariantCulture);
+			Tuning tuning = Parse(line.Trim());
+			if (tuning == null) {
+				Debug.LogWarning("Tunings: malformed line left out: " + line.Trim());
+				continue;
 			}
 			tunings.Add(tuning);
 		}
@@ -88,14 +81,48 @@
 	}
 
 	/// <summary>
-	/// The custom guitar tuning is kept as MIDI note numbers under "CustomTuning".
+	/// The tuning on one line, or null if the line has not four parts, an unknown instrument, a name
+	/// with nothing after its four-character prefix, or a string that is not a note, an octave and a
+	/// positive frequency.
+	/// </summary>
+	Tuning Parse(string line) {
+		string[] parts = line.Split('|');
+		if (parts.Length != 4 || parts[1].Length <= 4 || !System.Enum.IsDefined(typeof(Instrument), parts[0].Trim())) return null;
+		string[] strings = parts[2].Split(',');
+		Tuning tuning = new Tuning();
+		tuning.instrument = (Instrument)System.Enum.Parse(typeof(Instrument), parts[0].Trim());
+		tuning.name = parts[1];
+		tuning.pack = parts[3];
+		tuning.notes = new string[strings.Length];
+		tuning.octaves = new int[strings.Length];
+		tuning.frequencies = new float[strings.Length];
+		for (int i = 0; i < strings.Length; i++) {
+			string[] note = strings[i].Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (note.Length != 3 || !int.TryParse(note[1], out tuning.octaves[i])) return null;
+			if (!float.TryParse(note[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out tuning.frequencies[i])) return null;
+			if (!(tuning.frequencies[i] > 0f) || float.IsInfinity(tuning.frequencies[i])) return null;
+			tuning.notes[i] = note[0];
+		}
+		return tuning;
+	}
+
+	/// <summary>
+	/// The custom guitar tuning is kept as MIDI note numbers under "CustomTuning". A saved value with
+	/// too few notes, or with one that is not a MIDI note number, is ignored and the tuning of the
+	/// data file stays.
 	/// </summary>
 	void LoadCustom() {
 		Tuning custom = Find(CustomGuitarTuningName);
 		string saved = PlayerPrefs.GetString("CustomTuning", string.Empty);
-		if (saved.Length == 0) return;
+		if (custom == null || saved.Length == 0) return;
 		string[] midi = saved.Split(',');
-		for (int i = 0; i < custom.notes.Length; i++) SetCustomNote(custom, i, int.Parse(midi[i]));
+		if (midi.Length < custom.notes.Length) return;
+		int[] notes = new int[custom.notes.Length];
+		for (int i = 0; i < notes.Length; i++) {
+			if (!int.TryParse(midi[i], out notes[i]) || notes[i] < LowestMidi || notes[i] > HighestMidi) return;
+		}
+		for (int i = 0; i < notes.Length; i++) SetCustomNote(custom, i, notes[i]);
 	}
 
 	void SetCustomNote(Tuning custom, int stringId, int midi) {
@@ -120,11 +147,15 @@
 	}
 
 	/// <summary>
-	/// Moves one string of the custom guitar tuning by the given semitones and saves it.
+	/// Moves one string of the custom guitar tuning by the given semitones and saves it. The note stays
+	/// within the MIDI range, and a string the tuning has not got is left alone.
 	/// </summary>
 	public void ChangeCustomNote(int stringId, int semitones) {
 		Tuning custom = Find(CustomGuitarTuningName);
-		SetCustomNote(custom, stringId, CustomNote(stringId) + semitones);
+		if (custom == null || stringId < 0 || stringId >= custom.notes.Length) return;
+		int note = Mathf.Clamp(CustomNote(stringId) + semitones, LowestMidi, HighestMidi);
+		if (note == CustomNote(stringId)) return;
+		SetCustomNote(custom, stringId, note);
 		string saved = string.Empty;
 		for (int i = 0; i < custom.notes.Length; i++) saved += (i > 0 ? "," : string.Empty) + CustomNote(i);
 		PlayerPrefs.SetString("CustomTuning", saved);
@@ -147,9 +178,11 @@
 	}
 
 	/// <summary>
-	/// Makes the named tuning current, first of the three last chosen, and tells the listeners.
+	/// Makes the named tuning current, first of the three last chosen, and tells the listeners. A name
+	/// that is not a tuning changes nothing.
 	/// </summary>
 	public void ChooseTuning(string name) {
+		if (Find(name) == null) return;
 		string previous1 = GuitarTunaSettings.GetString("T0", DefaultGuitarTuning);
 		string previous2 = GuitarTunaSettings.GetString("T1", string.Empty);
 		if (previous1 != name) {
@@ -166,6 +199,7 @@
 	void SetCurrent(string name) {
 		current = Find(name);
 		if (current == null) current = Find(DefaultGuitarTuning);
+		if (current == null) current = tunings[0];
 		choosedTuning = current.name;
 		CustomGuitarTuning = current.name == CustomGuitarTuningName;
 		SingletonBehaviour<GuitarTunaSettings>.Instance.tunerInstrument = current.instrument;
